When the finger-link plugin creates a device from stored information and that fails, the caller gets an error that helps nobody. Missing device information ends in a bare null reference, and any failure while the stored properties are loaded escapes without saying which device type was being restored. Please make both cases fail clearly. Missing information should be rejected as a null argument, and a loading failure should surface as an invalid operation that gives the device type's name and ID and the cause, keeping the underlying exception. Creation that succeeds today must behave as it does now.

CreateDevice(DeviceInformation) builds a blank device, reads deviceInformation.Properties and hands the result straight to LoadProperties. Nothing checks the argument and nothing surrounds the load. The summary comment does say that deviceInformation must not be null, but that rule is only enforced by the dereference blowing up. So there are two ways to fail here, and neither tells the caller that it was this plugin restoring this kind of device.

With null as the argument, the present lines first construct a device for nothing and then throw a NullReferenceException with the runtime's stock text, something like "Object reference not set to an instance of an object." With the new lines the check comes first, so no device is built. The caller gets an ArgumentNullException whose ParamName is deviceInformation and whose message starts "No stored device information was given for device type", followed by the plugin's Name and ID in quotes.

The second case is stored properties that the device cannot digest. I can't say from here which exceptions LoadProperties raises, so take a FormatException saying "Input string was not in a correct format." as an assumed example. Today exactly that escapes, and someone with several device types in a saved setup has no idea which one it belongs to. Afterwards it arrives as an InvalidOperationException reading "The stored properties for device type '...' (ID '...') could not be loaded: Input string was not in a correct format.", with the FormatException as InnerException, so its type and stack trace remain available.

Null Properties need some care. It is tempting to reject them up front alongside the null argument, but the present code passes them on, and LoadProperties may well accept them and leave the device at its defaults. Rejecting them would then break a call that works today. So I keep passing them through and only use the fact once the load has actually failed: the message then says that the stored information has no properties to load, which points at the record itself and not at some bad value inside it.

I considered returning the blank device when loading fails. That would hide the fault: the caller asked for a restored device and would get one with default or half-applied settings and no sign of it. Returning null only moves the null reference somewhere else. Throwing keeps the outcome the same as now, namely that the call fails, and improves only what it says. I catch Exception broadly because I don't know the set of types LoadProperties can raise, and since every one is rethrown with its cause attached, nothing is swallowed. The try covers the load alone, so a fault in the device's constructor or in the Properties getter still comes out untouched, and the message never blames loading for something else.

The visible cost is the changed exception types. A caller that catches a specific exception from LoadProperties, or NullReferenceException, around this method would no longer match. I think that is unlikely, but the data engine's callers still have to be checked for it. The existing tests call CreateDevice with a device information object and cast the result to the concrete device class; that path gets the same device, loaded from the same properties, as long as loading succeeds.

Around the method, the exception types need the System namespace imported. The three message formats go at the top of the class as private constants, so that they read side by side and nothing public is added. They take Name and ID from the plugin's own properties, so the text cannot drift from what the plugin reports. The summary needs rewording now that the null rule is enforced, with the two exceptions documented, and the file's opening comment gains a sentence about failures.

A test should pin down the null argument: exception type, ParamName, and a message containing the plugin's Name and ID. A second should feed properties that make LoadProperties throw, then check for InvalidOperationException, the same Name and ID, and an InnerException that is the original one. A third should pass information with null Properties and accept either outcome of the load: a device, or the message about having no properties. Once LoadProperties' behaviour there is confirmed, that test can be narrowed to the right one.

@@ -2,8 +2,10 @@
  * Registers the finger-link device type with the data engine's plugin system. It reports a fixed
  * ID, name and Bluetooth category, and builds LorvitorFingerLinkDevice instances, either blank or
  * filled from stored device information. Devices are identified by name, pairing is reported as
- * not possible, and the type is marked as virtual and as needing a dock.
+ * not possible, and the type is marked as virtual and as needing a dock. When a device cannot be
+ * filled from stored information, the error gives the name and ID of this type and the cause.
  */
+using System;
 using log4net;
 using Lorvitor.CommonStrings;
 using Lorvitor.ComponentModel;
@@ -14,6 +16,16 @@
 {
     public class LorvitorFingerLinkDevicePlugin : DevicePlugin
     {
+        // In each message {0} is the device type's name, {1} its ID and {2} the cause, if any.
+        private const string NoDeviceInformationMessage =
+            "No stored device information was given for device type '{0}' (ID '{1}').";
+
+        private const string NoPropertiesMessage =
+            "The stored information for device type '{0}' (ID '{1}') has no properties to load: {2}";
+
+        private const string LoadPropertiesFailedMessage =
+            "The stored properties for device type '{0}' (ID '{1}') could not be loaded: {2}";
+
         public override string ID
         {
             get { return DeviceIds.LorvitorFingerLinkID; }
@@ -88,13 +100,33 @@
         }
 
         /// <summary>
-        /// deviceInformation must not be null, because its Properties are read here and applied to
-        /// the new device through LoadProperties.
+        /// deviceInformation must not be null. Its Properties are applied to the new device through
+        /// LoadProperties; null Properties are passed on as they are.
         /// </summary>
+        /// <exception cref="ArgumentNullException">deviceInformation is null.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// LoadProperties failed. The exception it threw is kept as the inner exception.
+        /// </exception>
         public override IDevice CreateDevice(DeviceInformation deviceInformation)
         {
+            if (deviceInformation == null)
+            {
+                throw new ArgumentNullException(
+                    "deviceInformation",
+                    string.Format(NoDeviceInformationMessage, Name, ID));
+            }
+
             var device = new LorvitorFingerLinkDevice();
-            device.LoadProperties(deviceInformation.Properties);
+            var properties = deviceInformation.Properties;
+            try
+            {
+                device.LoadProperties(properties);
+            }
+            catch (Exception ex)
+            {
+                string format = properties == null ? NoPropertiesMessage : LoadPropertiesFailedMessage;
+                throw new InvalidOperationException(string.Format(format, Name, ID, ex.Message), ex);
+            }
             return device;
         }
     }
